The campaign member, card and card list records each carry their own copy of the same four XOR mask constants, with a differently worded comment on each copy. Anyone reading or changing the masking has to compare three places to be sure they agree. Keep the masks and their explanation in one place for these three records, with mask values, parsed results and existing usage unchanged.

RocCampaignTeamMember, RocCard and RocCardList each open with the same block: XOR_BIT8, XOR_BIT16, XOR_BIT32 and XOR_BIT64, all protected constants with equal values. The comments above them have already drifted apart. The first explains why the cast to int is safe, the second says the values match the other two classes, and the third says they are the same constants again. Two of the three comments exist mostly to admit the repetition. Nothing in the language ties the copies together, so a reader has to compare the digits.

I want one small abstract class that owns the four constants, with the three records deriving from it and still implementing IMsgPack. Because the constants stay protected and keep their names, an unqualified XOR_BIT32 inside a record resolves to the inherited member, and no property needs to change. A static holder class would also remove the copies, but the constants would have to become more visible and every masked property would need a qualified name. Deriving one record from another would save a type, yet a card list is not a card, and it would inherit properties that make no sense for it. IMsgPack is probably an interface used by other records too, so it is the wrong home for masks that concern these three.

Behaviour has to be identical, and the arithmetic shows that it is. Today, setting ClassCode to 5 on a team member stores 5 ^ 2105376125, which is 2105376120, and the getter masks again and returns 5. With the inherited constant the operands are the same, so the stored value is still 2105376120 and the result still 5. A fresh instance has a zero field, so ClassCode reads 2105376125 before anything is set, and that stays true as well. I keep this oddity on purpose, since changing it would be a different task.

For callers, the records remain public, concrete classes with their implicit parameterless constructors, so the code that creates a RocCardList with new, and the code that reads Level or Exp from a card, compiles and gets the same values. The base class has to be public because a public class cannot derive from a less accessible one, and it is abstract because it is no record in its own right. A class deriving from one of these records can still use the protected constants. The only visible differences are the new base type and that reflection finds the constants declared there; I doubt anything depends on either, but a search for reflective use is worthwhile.

The explanation of the int cast moves with the constants, since it holds for all three records: 2105376125 is below int.MaxValue, so the bits survive. A test should pin the fresh-instance value and a round trip of 5 and of a negative number through ClassCode on each of the three records, plus a RegisterDate round trip on RocCard for the 64-bit mask.

@@ -12,19 +12,27 @@
 
 
 	/// <summary>
-	/// Roc кампания команда член.
+	/// Base of the Roc records below. Holds the XOR masks they share for their backing fields.
 	/// </summary>
-	 	public  class  RocCampaignTeamMember : IMsgPack {
+	 	public  abstract  class  RocMaskedRecord {
 			/// <summary>
 			/// The int properties XOR their backing fields with XOR_BIT32. The cast to int keeps
 			/// the same bits because the constant is below int.MaxValue, so masking and unmasking
-			/// use the identical pattern.
+			/// use the identical pattern. The ulong properties use XOR_BIT64.
 			/// </summary>
 			protected const byte XOR_BIT8 = 125;
 			protected const ushort XOR_BIT16 = 32125;
 			protected const uint XOR_BIT32 = 2105376125;
 			protected const ulong XOR_BIT64 = 9042521604759584125;
 
+		}
+
+
+
+	/// <summary>
+	/// Roc кампания команда член.
+	/// </summary>
+	 	public  class  RocCampaignTeamMember : RocMaskedRecord, IMsgPack {
 			/// <summary>
 			/// Holds ClassCode XORed with the mask, not the plain value. With mask M, setting 5
 			/// stores 5 ^ M and the getter returns (5 ^ M) ^ M = 5. A new instance's field is 0, so
@@ -184,16 +192,7 @@
 	/// <summary>
 	/// Rocカード.
 	/// </summary>
-	 	public  class  RocCard : IMsgPack {
-			/// <summary>
-			/// These carry the same mask values as the other two classes. Here the int properties
-			/// use XOR_BIT32 and RegisterDate uses XOR_BIT64.
-			/// </summary>
-			protected const byte XOR_BIT8 = 125;
-			protected const ushort XOR_BIT16 = 32125;
-			protected const uint XOR_BIT32 = 2105376125;
-			protected const ulong XOR_BIT64 = 9042521604759584125;
-
+	 	public  class  RocCard : RocMaskedRecord, IMsgPack {
 			private int _ClassCode;
 			/// <summary>
 			/// クラス識別 Int
@@ -410,16 +409,7 @@
 	/// <summary>
 	/// Rocカードリスト.
 	/// </summary>
-	 	public  class  RocCardList : IMsgPack {
-			/// <summary>
-			/// These are the same XOR constants again. ClassCode and both deck indices in this
-			/// class are masked with XOR_BIT32.
-			/// </summary>
-			protected const byte XOR_BIT8 = 125;
-			protected const ushort XOR_BIT16 = 32125;
-			protected const uint XOR_BIT32 = 2105376125;
-			protected const ulong XOR_BIT64 = 9042521604759584125;
-
+	 	public  class  RocCardList : RocMaskedRecord, IMsgPack {
 			private int _ClassCode;
 			/// <summary>
 			/// クラス識別 Int
